Nothing in the crew scene can tell when the sequence of crew battle results and award chests is over. Anything else that wants the screen, such as another popup, has to guess or risk covering a dialog. Other code should be able to ask whether a check is under way, and be told once when it has run to its end, after any save. Existing callers must keep working unchanged.

The check starts in Check and then runs in steps, each one in a coroutine begun by CheckNext. When a dialog closes, BattleResultsClosed or AwardChestClosed starts the next step after nextCheckDelay. The last step saves if saveImmediately is set and then simply breaks. At that point the sequence is over, but nothing outside the class can learn it: the flag chestAwarded is private and only says that a chest was given. An observer could watch whether a dialog is active, but between two dialogs neither needs to be open while the sequence is still going, so that gives the wrong answer.

I want two things: a readable IsChecking and a CheckFinished event. The property serves code that arrives in the middle and needs to know whether to wait; the event serves code that is already waiting. Handing a callback to Check would reach only the code that starts the check, and the scene manager, which calls Check with no arguments, is probably not the one that cares about the end. Leaving Check's signature alone also keeps that call as it is. Exposing the internal state would not be enough either, since being in the last state and having completed it are different things.

IsChecking becomes true inside the branch guarded by crewJoined. If crewJoined is true, Check does nothing, so IsChecking stays as it was and no event comes. A listener therefore has to read IsChecking after calling Check instead of assuming an event always follows, and the comment on the event says so. A repeated Check stops the running chain, so two quick calls lead to one completed sequence and one event.

The order at the end matters. The save comes first, so a listener runs after it. IsChecking is cleared before the event is raised, because a listener might call Check again, and clearing afterwards would wipe out the new run's flag. The finish also does nothing when IsChecking is already false: a close callback arriving after the end could run the last step once more, and that must not announce a second finish. The event type is written as System.Action, because importing System would make the bare name Random ambiguous with Unity's. If the object is deactivated halfway, Unity stops its coroutines and IsChecking stays true until a later run completes; whether the scene ever does that still has to be checked.

Take a Check with crewJoined false and no unseen battle. Today the last step has saveImmediately false, skips the save and ends silently. With the change IsChecking goes from true to false there and CheckFinished fires once. With crewJoined true on a fresh scene, IsChecking reads false throughout and nothing fires. A test should pin both, plus one event after two Check calls in a row, and IsChecking still true while a results panel waits to be closed.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private bool chestAwarded;
 
+	/// <summary>
+	/// True from an accepted Check until the END step is done, including the time spent waiting
+	/// for a dialog to be closed.
+	/// </summary>
+	public bool IsChecking { get; private set; }
+	/// <summary>
+	/// Raised once when a check has run to its end, after any save. A Check that is skipped
+	/// raises nothing, so read IsChecking after calling Check before waiting for this.
+	/// </summary>
+	public event System.Action CheckFinished;
+
 	void Awake() {
 		instance = this;
 	}
@@ -44,6 +55,7 @@
 		if (!CrewManager.instance.crewJoined) {
 			MyUtils.Log ("checking for crew battle rewards");
 			myCrew = CrewSceneManager.instance.myCrew;
+			IsChecking = true;
 			state = states.CHECK_OFF_BATTLE;
 			// Stops any chain already running so that a repeated Check cannot run two chains that
 			// both advance the shared state.
@@ -117,7 +129,21 @@
 				if (saveImmediately) {
 					PlayerSaveManager.instance.SaveImmediately();
 				}
+				FinishCheck();
 				break;
+		}
+	}
+
+	private void FinishCheck() {
+		// A dialog closed after the end runs the END step again; that is not a second finish.
+		if (!IsChecking) {
+			return;
+		}
+		// Cleared before the event so that a listener may start a new Check.
+		IsChecking = false;
+		System.Action handler = CheckFinished;
+		if (handler != null) {
+			handler();
 		}
 	}
 
